When beer items are rejected during unsealing, the plugin gets one fixed message whether the product id is unknown or the product exists but has no alc codes. The two cases need different corrections, so the exception message should also say which product ids fall under which reason. The existing sentence should stay at the start, and the rejected items carried by the exception should stay unchanged.

GetEgaisUnsealProductsBeer already tells two kinds of rejection apart: a product id that matches no product, and a product for which GetAlcCodesByProduct gives nothing. Each branch writes its own log line, but both then add the item to the same dataNotFound list, and the reason is lost there. AddEgaisMarkEventForBeer can only throw EgaisDataBeerException with the constant text "Entered products in egais not found!". A plugin author reading it cannot tell a wrong id from a product that still needs its alc codes set up, although the service knew the answer a moment earlier.

The reason has to travel from the lookup to the throw. I keep dataNotFound exactly as it is, in input order and with volumes, because that collection goes into the exception and plugins probably read it. Beside it the lookup returns the ids rejected for lacking alc codes; any other rejected id must be an unknown product. Splitting dataNotFound into two lists and joining them again would be the obvious alternative, but it would reorder the reported items when the two kinds are mixed. Repeating the product lookup at the throw would do the work twice and could disagree with the first answer.

Take a batch with A, which is unknown, then B, which exists without alc codes, then C, which is fine. Today C is unsealed and the message is only "Entered products in egais not found!". With the change C is still unsealed first, the exception still carries A and B with their volumes, and the message reads "Entered products in egais not found! Unknown products: A. Products without alc codes: B.", with the real ids in place of the letters. If only B is rejected, the part about unknown products is left out.

The same product may come twice in one batch with different volumes. The exception should keep both entries, since each is a separate request, but the message needs the id only once, so I make the ids distinct there. The one thing a caller can notice is the longer message: code that compares the whole text for equality would stop matching, while code that looks at its start keeps working. I accept that, because the items are available as data and the text is meant for people. The signature of AddEgaisMarkEventForBeer does not move, so the operations that pass it the product data, fsRarId, open time, user and section need nothing new.

The lookup's return value gains a part, so its summary, which speaks of both lists, has to be corrected too. Tests should pin down the message for only unknown ids, only ids without alc codes, and a mix, plus the order and volumes of the reported items for the mix. A repeated id should appear once in the text and twice in the data. When Unseal returns false, UnexpectedInternalException still comes first and no reasons are reported; I leave that precedence alone.

@@ -185,7 +185,7 @@
                 section = Brarovo.CashServer.Services.Extensions.TableExtensions.GetSection(Brarovo.CashServer.Services.ServiceFactory.Instance.Config.Group.Current.DefaultTable);
             }
 
-            var (beerDataNotFound, egaisUnsealProducts) = GetEgaisUnsealProductsBeer(egaisUnsealProductData, fsRarId, openTime);
+            var (beerDataNotFound, productIdsWithoutAlcCodes, egaisUnsealProducts) = GetEgaisUnsealProductsBeer(egaisUnsealProductData, fsRarId, openTime);
             
             // Unseal runs only if at least one item was built. A false return throws before the
             // not-found report, so in that case the caller never receives the list of missing
@@ -195,8 +195,28 @@
             }
                 
             if (beerDataNotFound.Any()) {
-                throw new IxteMex.Api.Exceptions.EgaisDataBeerException("Entered products in egais not found!", beerDataNotFound, fsRarId);
-            }
+                throw new IxteMex.Api.Exceptions.EgaisDataBeerException(GetEgaisBeerErrorMessage(beerDataNotFound, productIdsWithoutAlcCodes), beerDataNotFound, fsRarId);
+            }
+        }
+
+        /// <summary>
+        /// Describes the rejected beer items by reason. Each id is named once, even when it was
+        /// entered several times, and a reason without ids is left out.
+        /// </summary>
+        private static System.String GetEgaisBeerErrorMessage(System.Collections.Generic.IReadOnlyCollection<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)> beerDataNotFound, System.Collections.Generic.IReadOnlyCollection<System.Guid> productIdsWithoutAlcCodes) {
+            // A rejected id that does not lack alc codes belongs to no known product.
+            var unknownProductIds = beerDataNotFound.Select(x => x.ProductId).Except(productIdsWithoutAlcCodes).ToList();
+            var errorMessage = "Entered products in egais not found!";
+
+            if (unknownProductIds.Any()) {
+                errorMessage += " Unknown products: " + System.String.Join(", ", unknownProductIds) + ".";
+            }
+
+            if (productIdsWithoutAlcCodes.Any()) {
+                errorMessage += " Products without alc codes: " + System.String.Join(", ", productIdsWithoutAlcCodes.Distinct()) + ".";
+            }
+
+            return errorMessage;
         }
 
         /// <summary>
@@ -241,11 +261,13 @@
         /// <summary>
         /// Looks up each product id among all server products. An id that is unknown, or whose
         /// product has no alc codes, goes to the not-found list; the rest become SALES write-off
-        /// items carrying the product and volume. Both lists are returned instead of throwing, so
-        /// the caller can unseal the found items first.
-        /// </summary>
-        private (System.Collections.Generic.IReadOnlyCollection<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)> BeerDataNotFound, System.Collections.Generic.List<Brarovo.CashServer.Services.Data.IEgaisUnsealProduct> EgaisUnsealProducts) GetEgaisUnsealProductsBeer(System.Collections.Generic.IReadOnlyCollection<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)> egaisUnsealProductData, System.String fsRarId, System.DateTime openTime) {
+        /// items carrying the product and volume. Ids rejected for having no alc codes are also
+        /// returned apart, to tell them from unknown ones. Nothing is thrown here, so the caller
+        /// can unseal the found items first.
+        /// </summary>
+        private (System.Collections.Generic.IReadOnlyCollection<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)> BeerDataNotFound, System.Collections.Generic.IReadOnlyCollection<System.Guid> ProductIdsWithoutAlcCodes, System.Collections.Generic.List<Brarovo.CashServer.Services.Data.IEgaisUnsealProduct> EgaisUnsealProducts) GetEgaisUnsealProductsBeer(System.Collections.Generic.IReadOnlyCollection<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)> egaisUnsealProductData, System.String fsRarId, System.DateTime openTime) {
             var dataNotFound = new System.Collections.Generic.List<(System.Guid ProductId, System.Nullable<System.Decimal> Volume)>();
+            var productIdsWithoutAlcCodes = new System.Collections.Generic.List<System.Guid>();
             var egaisUnsealProducts = new System.Collections.Generic.List<Brarovo.CashServer.Services.Data.IEgaisUnsealProduct>();
             // Fetched once and searched with FirstOrDefault for each item, so the lookup cost
             // grows with the number of items times the number of products.
@@ -258,6 +280,7 @@
                     dataNotFound.Add(egaisUnsealProduct);
                 } else if (!Brarovo.CashServer.Services.ServiceFactory.Instance.EgaisProductsService.GetAlcCodesByProduct(egaisUnsealProduct.ProductId).Any()) {
                     Log.InfoFormat("AlcCode is not found under entered productId: {0}, volume {1} and fsRarid: {2}.", egaisUnsealProduct.ProductId, egaisUnsealProduct.Volume, fsRarId);
+                    productIdsWithoutAlcCodes.Add(egaisUnsealProduct.ProductId);
                     dataNotFound.Add(egaisUnsealProduct);
                 } else {
                     var egaisUnsealproduct = new Brarovo.CashServer.Services.Data.EgaisUnsealProduct(product, null, null, null, Brarovo.Data.EgaisShopWriteoffType.SALES, fsRarId, egaisUnsealProduct.Volume, openTime, null);
@@ -265,7 +288,7 @@
                 }
             }
             
-            return (dataNotFound, egaisUnsealProducts);
+            return (dataNotFound, productIdsWithoutAlcCodes, egaisUnsealProducts);
         }
 
         /// <summary>
